When an upload mixes several valid file formats, the FileFormat it reports can be wrong. Comtrade_87 files next to files of any other format are reported as Comtrade_99, even when no Comtrade_99 file was chosen. Other mixtures get whichever format happens to come last in the grouping, so the same files can give different answers. FileFormat should always name a format the valid files really have: Comtrade_99 when both Comtrade versions have files, otherwise the format with the most valid files, with ties settled consistently. Uploads with a single valid format must keep today's result.

FileFormat is a single value standing for a whole upload, and the rest of the program leans on it: the component selection dialog derives a file extension from it to find matching servers and components, and the investigation builders take it as their file type. If it names a format that none of the files have, those steps probably offer the wrong components or pick the wrong builder.

There are two causes. The loop over Files assigns FileFormat for every valid entry, so with several valid formats the last one met wins, and that depends on the enumeration order of a dictionary. Then, if validFormats holds more than one format and Comtrade_87 is among them, FileFormat is overwritten with Comtrade_99. That check never asks whether Comtrade_99 is one of the formats. It makes sense for a mix of the two Comtrade versions, where the newer one stands for both, but it also fires for Comtrade_87 beside something unrelated.

Take two Comtrade_87 files and one file of some non-Comtrade format, all valid. Today the count is 2, Comtrade_87 is found, and the result is Comtrade_99, which describes none of the three files. With the new rule, Comtrade_99 has no files, so the formats are ranked by file count and Comtrade_87 wins by two to one. For two non-Comtrade formats with three files and one file, today's answer is whichever is enumerated last; the new answer is the one with three files, in either order.

Simply tightening the Comtrade check to require Comtrade_99 as well would cure the first case, but it would fall back on the last format met, so Comtrade_87 with another format would then become order dependent. Both halves need the same treatment, so I make the choice once, after the loop, in a private ChooseFileFormat method. Ranking by the number of valid files is the most defensible reading of one format for the upload, and breaking ties by enum value is arbitrary but stable. The count is of listed paths, not recordings; if a format spreads one recording over several files it weighs more, which I accept because the result is still a format that is present.

Empty groups deserve care. An entry can have status OK and an empty Response, and today it still counts as a valid format. A Comtrade_87 entry with one file beside an empty Comtrade_99 entry gives Comtrade_99 now; the new rule only merges the two versions when both have files, so it gives Comtrade_87. I do not drop empty groups from validFormats, though. A lone valid entry with no files still yields its own key as before, because it is the only candidate in the ranking. If several valid groups are all empty, the tie rule decides, which is harmless as there are no files to misdescribe.

When no entry is valid, nothing should assign FileFormat, so the call is guarded by validFormats.Count being above zero and the property keeps its default. The same holds when the overall status is not OK, since the choice is made only in the OK branch. ValidFiles and validFormats are filled from the same entries in the same order as before, so only FileFormat can differ.

The method reads the counts from Files, which the loop already enumerates, and System.Linq supplies the ordering. The description at the top and the summary on the property should state the rule, since it is now something a caller can rely on.

Tests should pin down a single format, both Comtrade versions with files giving Comtrade_99 even when a third format has more, Comtrade_87 with an unrelated format in both insertion orders, a tie in both orders, an empty Comtrade_99 group beside a filled Comtrade_87 one, and an OK status with no valid entry leaving the default.

@@ -4,6 +4,10 @@
  * not NONE and whose own status is OK counts as valid. All other entries, the NONE key included,
  * have their files listed as invalid. When the overall status is not OK, every file is invalid,
  * ValidFiles is never assigned, and FileFormat keeps its default.
+ *
+ * With several valid formats, FileFormat is Comtrade_99 if both Comtrade versions have files.
+ * Otherwise it is the valid format with the most files, and the lowest enum value wins a tie.
+ * The order of the entries in the dictionary plays no part.
  */
 namespace FENROBEX.Client.Infrastructers.Data.Upload
 {
@@ -40,28 +44,15 @@
                 {
                     if (kvp.Key !=  SupportedFileFormatType.NONE && kvp.Value.ResponseStatus == PQZStatus.OK ) 
                     {
-                        // When several formats are valid, FileFormat ends up as the last one met
-                        // in the dictionary's enumeration order, unless the check below overrides
-                        // it.
-                        this.FileFormat = kvp.Key;
                         validFormats.Add(kvp.Key);
                         validFiles.AddRange(kvp.Value.Response);
                     }
                 }
                 this.ValidFiles = validFiles;
-                // With more than one valid format and Comtrade_87 among them, FileFormat becomes
-                // Comtrade_99. For example, valid {Comtrade_87, another format} gives Comtrade_99;
-                // Comtrade_87 alone stays Comtrade_87.
-                if (validFormats.Count > 1) 
+                // Without any valid format FileFormat keeps its default.
+                if (validFormats.Count > 0)
                 {
-                    foreach (SupportedFileFormatType item in validFormats)
-                    {
-                        if (item == SupportedFileFormatType.Comtrade_87)
-                        {
-                            this.FileFormat = SupportedFileFormatType.Comtrade_99;
-                            break;
-                        }
-                    }                
+                    this.FileFormat = ChooseFileFormat(validFormats);
                 }
 
                 foreach (var kvp in Files)
@@ -105,7 +96,8 @@
         public Dictionary<SupportedFileFormatType, FENROBEXResultStatusPair<List<string>>> Files { get; private set; }
 
         /// <summary>
-        /// Gets the file format.
+        /// Gets the file format that stands for the whole upload. It is always one of the valid
+        /// formats, or the default value when there is none.
         /// </summary>
         /// <value>
         /// The file format.
@@ -125,5 +117,30 @@
         public UploadMethodType UploadMethod { get; set; }
         public IEnumerable<string> FilesAndFolders { get; set; }
         public ConfigurationParameterAndValueContainer FTPConfigurations { get; set; }
+
+        /// <summary>
+        /// Chooses the format that stands for the whole upload.
+        /// </summary>
+        /// <param name="validFormats">The valid formats, at least one.</param>
+        /// <returns>One of the valid formats.</returns>
+        private SupportedFileFormatType ChooseFileFormat(HashSet<SupportedFileFormatType> validFormats)
+        {
+            List<SupportedFileFormatType> formatsWithFiles = validFormats
+                .Where(format => this.Files[format].Response.Count > 0)
+                .ToList();
+
+            // The newer Comtrade version stands for both, but only when both really have files.
+            if (formatsWithFiles.Contains(SupportedFileFormatType.Comtrade_87)
+                && formatsWithFiles.Contains(SupportedFileFormatType.Comtrade_99))
+            {
+                return SupportedFileFormatType.Comtrade_99;
+            }
+
+            // The second key keeps the result independent of the enumeration order.
+            return validFormats
+                .OrderByDescending(format => this.Files[format].Response.Count)
+                .ThenBy(format => format)
+                .First();
+        }
     }
 }
